When the debug panel's dropdowns are left on Random, it never shows which parts and modules it used, so a setup that turns out interesting cannot be built again. We want an action a UI button can trigger that picks a concrete random entry in every dropdown, part and slot alike, without building anything. The choices can then be read, adjusted and regenerated. Generating itself should behave as before.

The panel treats index 0 of each dropdown as Random and shifts any other value down by one, so option 3 picks covers[2]. When a dropdown sits at 0, the choice is made while the setup is being built and the dropdown goes on saying Random. For someone debugging, that loses the most useful information: if a random combination shows a fault, the panel cannot say what was chosen, and pressing the button again rolls something else. The only way to get a repeatable setup is to pick every entry by hand.

I want the random pick to happen in the dropdowns themselves, ahead of the build. A new public method, ShuffleChoices, moves the cover, battery, serial and explosive dropdowns and every slot's type dropdown to a concrete entry, then stops. GenerateNewModules already knows how to read concrete values, so it needs no change, and generating twice after one shuffle asks for the same entries both times. Details that a module or part rolls for itself are probably still random; what becomes repeatable is the selection.

The alternative is to have GenerateNewModules write its random picks back into the dropdowns. I decide against that because a dropdown left on Random would stop being random after the first press, which changes what the existing button does. Callers set explosiveDropdown.value and then call GenerateNewModules directly, and that sequence has to keep its meaning. A separate method leaves it alone. It takes no arguments and returns nothing, so it can be hooked to a button's onClick just as GenerateNewModules is; that hookup belongs in the scene and still has to be made there.

The range needs care. The integer form of Random.Range includes its lower bound and excludes its upper one, so Range(1, options.Count) covers every entry except Random. With four options it gives 1, 2 or 3, and 3 leads to item 2 of the source list. With two options it always gives 1. With only Random in the list there is nothing concrete to pick, so the helper leaves the dropdown where it is. The call is written as UnityEngine.Random because the file probably imports System as well, where a plain Random would be ambiguous. The slot pickers probably fill their own option lists, so reading the count from each dropdown at the time of the call avoids assuming anything about when or from what they were filled.

As an example, take a cover dropdown at 0 with four options. Today it stays at 0 and each generate rolls a cover. After a shuffle that lands on 2, the panel shows that entry and each generate asks for covers[1] until the dropdown changes. A test should pin down that after ShuffleChoices every dropdown with at least two options has a value from 1 to options.Count - 1, that a list holding only Random stays at 0, and that nothing is built by the shuffle alone.

@@ -5,6 +5,8 @@
  * every dropdown, regenerates each part, resets the manager, fills each slot and restarts the
  * timer and stress. In every dropdown index 0 means Random and index n selects item n-1 of the
  * list it was built from, so each option list must keep the order of its source array.
+ * ShuffleChoices moves every dropdown to a random entry other than Random and builds nothing, so
+ * a random setup can be read off the panel and generated more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,36 @@
 
         explosiveDropdown.ClearOptions();
         explosiveDropdown.AddOptions(explosiveOptions());
+    }
+
+    /// <summary>
+    /// Picks a concrete random entry in every dropdown without building anything. The panel then
+    /// shows what the next GenerateNewModules call will use. Meant for a UI button's onClick.
+    /// </summary>
+    public void ShuffleChoices()
+    {
+        ShuffleDropdown(coverDropdown);
+        ShuffleDropdown(batteryDropdown);
+        ShuffleDropdown(serialDropdown);
+        ShuffleDropdown(explosiveDropdown);
+
+        for (int i = 0; i < typeDropdowns.Count; i++)
+        {
+            ShuffleDropdown(typeDropdowns[i]);
+        }
+    }
+
+    void ShuffleDropdown(Dropdown dropdown)
+    {
+        int optionCount = dropdown.options.Count;
+
+        // A list that holds only Random has no concrete entry to pick, so it is left alone.
+        if (optionCount > 1)
+        {
+            // Starts at 1 to skip Random; the upper bound is exclusive, so with four options the
+            // value is 1, 2 or 3.
+            dropdown.value = UnityEngine.Random.Range(1, optionCount);
+        }
     }
 
     public void GenerateNewModules()
